The sync converters only handle the plain value types. With the converters registered on the serializer, an `int?`, `decimal?`, `bool?` or `DateTime?` property is not handled at all, so those fields do not get the same leniency: blank text, "0"/"1" booleans, and numbers sent as decimals. If a converter is put on a nullable property by attribute, a missing value comes back as 0, false or `DateTime.MinValue` instead of null, which loses the difference between "no value" and "zero".

The converters should also cover the nullable form of each type. There, null, undefined or blank input should read as null. The plain types must behave exactly as they do now.

Today `NullValueConverter<T>.CanConvert` answers true only when `objectType == typeof(T)`, and the doc comment above it says so openly: an `int?` property is not covered by `NullIntConverter`. The read path then treats a null token, an undefined token or whitespace-only text as missing and returns `Padrao`. That is `default(T)` for the numeric and boolean converters and `DateTime.MinValue` for `MinDateTimeConverter`. All other values go through the subclass's `Converter`, which relies on `Convert.ToInt32`, `Convert.ToDecimal`, the "1"/"0" handling for booleans, and `Convert.ToDateTime`, all with the invariant culture.

The gap shows up in two ways. When the converters sit in the serializer's converter list, Json.NET asks `CanConvert` with the property type. For `int?` the answer is false, so those properties fall back to Json.NET's own rules. For example, a `bool?` fed the text "1" is not treated the way `NullBoolConverter` treats it for a `bool`. When a converter is named in an attribute on a nullable property, Json.NET probably calls `ReadJson` directly without consulting `CanConvert`. In that case a missing value returns `Padrao`, so an `int?` reads 0 and a `DateTime?` reads `DateTime.MinValue`. The nullable type exists precisely to say "no value", so both results are wrong for it.

Some concrete cases. Take an `int?` property with `NullIntConverter` applied and the JSON value null. The present lines give 0; the new lines give null. With the JSON text "42", both give 42, because `Convert.ToInt32("42", InvariantCulture)` is 42 and a boxed int is a valid value for an `int?` property. Take a `DateTime?` with `MinDateTimeConverter` and the JSON value " " (only a blank). Today it reads `DateTime.MinValue`; after the change it reads null. For a plain `DateTime`, the same " " still reads `DateTime.MinValue`.

The base class has no `struct` constraint on `T`, so I cannot write `typeof(Nullable<T>)` there. Adding the constraint would work for every existing subclass, but it changes the public signature of an abstract type for no gain. Instead I compare `Nullable.GetUnderlyingType(objectType)` with `typeof(T)`. That check goes into one small protected static helper, so `CanConvert` and `ReadJson` share it and subclasses can reuse it. I guard against a null `objectType` so the helper never throws.

I considered letting each subclass decide what a nullable target gets, for example a virtual property next to `Padrao`. But the rule "missing means null for `T?`" is the same for every converter here, and `Padrao` already carries the part that differs for non-nullable targets. So the decision lives in `ReadJson`: `EhAnulavel(objectType) ? null : (object)Padrao`. The explicit cast to object is needed so the conditional has a type that holds both null and a boxed `T`. The successful conversion path needs no change, because the boxed `T` that `Converter` returns is assignable to a `T?` property. I only add a comment saying so.

Writing needs no new code. `WriteValue(value)` with a `T?` that holds a value writes the plain value. A `T?` without a value reaches the writer as null, or Json.NET writes the null itself, and either way it goes out as null. The comment that says default values are "never" sent as null is still true for the plain types, but I extend it to say that an empty `T?` goes out as null and reads back as null.

`MinDateTimeConverter` is the one place where the behaviour for `DateTime?` needs a deliberate choice. Its `WriteJson` sends `DateTime.MinValue` as null, and its comments promise that null comes back as `MinValue`. For `DateTime?`, both `MinValue` and a missing value are now sent as null, and both come back as null. The trip is still lossless for the meaningful case, because "no date" stays "no date". It is no longer symmetric for a `DateTime?` that actually holds `MinValue`. I find that acceptable, since `MinValue` in this data already means "no date". The Portuguese class comment and the English comment in `WriteJson` both become false as written, so I correct them to describe the nullable case.

Existing callers are unaffected. `Pessoa` uses `MinDateTimeConverter` and `Veiculo` uses `NullIntConverter` through attributes on properties that are probably the plain types. For those, `objectType` is `DateTime` or `int`, `EhAnulavel` is false, and `ReadJson` returns `Padrao` exactly as before. `CanConvert` only widens, so a converter list that worked before keeps working and now also picks up the nullable properties. The wire format does not change for the plain types: values that were sent before are sent the same way.

Tests should cover each converter against both its plain type and its nullable type. For the plain type, null, undefined and " " must still give 0, `0m`, false and `DateTime.MinValue`. For the nullable type, the same three inputs must give null. Valid inputs must give the same value for both types, such as "42" for `int?`, "1" for `bool?` and a date string for `DateTime?`. One more test should check that `CanConvert` is true for `T` and `T?` and false for an unrelated type such as `long`.

@@ -8,30 +8,37 @@
     public abstract class NullValueConverter<T> : JsonConverter
     {
         /// <summary>
-        /// Only exact type matches are handled, so an int? property is not covered by
-        /// NullIntConverter.
+        /// Handles T and its nullable form, so an int? property is covered by NullIntConverter
+        /// as well. Other types, such as long for NullIntConverter, are not handled.
         /// </summary>
-        public override bool CanConvert(Type objectType) => objectType == typeof(T);
+        public override bool CanConvert(Type objectType) => objectType == typeof(T) || EhAnulavel(objectType);
+
+        /// <summary>
+        /// True when the target is T?; there a missing value reads as null instead of the
+        /// default of T.
+        /// </summary>
+        protected static bool EhAnulavel(Type objectType) =>
+            objectType != null && Nullable.GetUnderlyingType(objectType) == typeof(T);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Text of only blanks also counts as missing, so " " reads as 0, false or
-            // DateTime.MinValue.
+            // DateTime.MinValue, or as null when the target is the nullable form T?.
             if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined
                 || (reader.Value is string texto && string.IsNullOrWhiteSpace(texto)))
             {
-                return Padrao;
+                return EhAnulavel(objectType) ? null : (object)Padrao;
             }
             // Json.NET gives integer tokens as long and decimal tokens as double. Convert.ToInt32
             // rounds half to even, so 2.5 becomes 2. Text such as "12,5" throws with the invariant
-            // culture.
+            // culture. The boxed T that comes back is also a valid value for a T? property.
             return Converter(reader.Value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Values are written as they are, so default values are sent as 0 or false, never as
-            // null.
+            // null. Only a T? holding no value goes out as null, and it reads back as null.
             writer.WriteValue(value);
         }
 
@@ -56,7 +63,8 @@
             valor is string texto ? texto == "1" || (texto != "0" && bool.Parse(texto)) : Convert.ToBoolean(valor, CultureInfo.InvariantCulture);
     }
 
-    // DateTime.MinValue vai como null e volta de null.
+    // DateTime.MinValue vai como null e volta de null. Em DateTime?, null volta como null, não
+    // como MinValue.
     public class MinDateTimeConverter : NullValueConverter<DateTime>
     {
         protected override DateTime Padrao => DateTime.MinValue;
@@ -66,8 +74,9 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // This keeps the round trip symmetric: MinValue is sent as null and null comes back as
-            // MinValue.
+            // This keeps the round trip symmetric for DateTime: MinValue is sent as null and null
+            // comes back as MinValue. For DateTime? both MinValue and a missing value are sent as
+            // null and come back as null.
             if (value is DateTime data && data == DateTime.MinValue)
             {
                 writer.WriteNull();
